Dino Flight gem milestones beyond 10000 are awarded with the wrong wording. At 15000, 20000 and so on, the achievement keeps whatever title it had before, and its description is the raw enum name instead of a sentence a player can read. Every awarded milestone should carry a proper title and a description stating its own gem count. Later milestones can stay under the gold title, and an English description is acceptable where no translated string exists. Translated wording for 1000, 3000 and 10000 must still be used, and the progress bars must read as they do now.

When a race crosses a milestone, OnRaceCompleted puts it in currAchievement, compares it with 1000, 3000 and 10000, and then adds the tracker itself to the player's achievements. Those three comparisons are the only places in the award branch that choose wording. fixedInterval is 5000, so milestones continue past the end of intervals, and 15000 reaches the Add call without matching any of them. The award goes through, but nobody has written text for it.

The comment inside that branch already admits the result: name keeps its last text and description remains the enum name. The title is therefore an accident of what the object held before. If 10000 was awarded earlier on the same object, it happens to be the gold title; otherwise it is whatever name was set to elsewhere. The description is worse, because an identifier meant for code ends up in a field that is probably shown to the player.

Take a stored value of 12000 and a total of 15200. The award condition holds for 15000, since it is above 12000 and within 15200, so currAchievement becomes 15000. Today all three checks fail, and the achievement is added with an old title and the enum name. With the new lines, the title is the gold one, translated if TextList supplies it, and the description is "Picked up 15000 Gems". A later 20000 award gets the same title and "Picked up 20000 Gems".

The smallest fix is a fourth check for anything above 10000. I prefer not to do that, because GetSliderValues already contains the sentence I need, "Picked up " plus the number plus " Gems", along with English titles for all three tiers. A fourth check would copy that wording into a second place, next to string lookups that are already duplicated between the two methods. One private method, GetMilestoneTexts, can take the milestone and fill in both texts, and the award and the bars can both call it. Then there is a single place that decides what a milestone is called.

I also consider using PICK_10000_GEMS for the later milestones, so that their description is translated too. Its name suggests that the text mentions 10000, which would be plainly wrong on a 15000 award. Replacing the digits inside a translated string is fragile, because a language may write the number with a separator. No string identifier for the higher steps appears in this code, and adding one would reach beyond this class. So the English sentence with the right number is the honest choice, and only the description is untranslated; the title still goes through GOLD_GEM_COLLECTOR.

The method's final branch therefore covers 10000 and everything above it. It sets the gold title and asks TextList for the translated title in every case, but asks for PICK_10000_GEMS only when the milestone is exactly 10000. Bronze and silver stay exact comparisons with 1000 and 3000. The order matters: the English text is assigned first and TextList is called afterwards, so a translated string wins whenever the lookup provides one.

That order brings one small side effect for the first three awards. At present they call TextList directly, and if a lookup were to leave its argument alone, the old title and the enum name would survive there as well. I still have to check how TextList.GetString treats a missing string, but the ref parameter and the defaults set before it in GetSliderValues suggest that this can happen. With the shared method such an award falls back to English, for example "Silver Gem Collector" and "Picked up 3000 Gems". That is the same defect in another guise, so I am content to have it covered.

For the bars, the current code chooses wording by position, and the new method chooses by value. With intervals holding 1000, 3000 and 10000, positions 0, 1 and 2 lead to the same titles, the same fallback sentences and the same string lookups as before. The difference would only show if someone altered a number in the array, so the comment on intervals should say that the wording depends on those values. The loop still runs over the listed milestones, so no bar appears for 15000.

Nothing about when a milestone is awarded needs to move. The condition, the Add call and the break that follows it stay as they are, and so does the public surface: AchievementManager creates the tracker with the parameterless constructor, and the new method is private. The summary at the top of the class should mention how later milestones are worded, since the old remark about unmatched checks stops being true.

A test should pin the 15000 case first: stored 12000, total 15200, a name field set beforehand to something unrelated, and then the gold title and "Picked up 15000 Gems" expected. A second case at 20000 shows that the number follows the milestone. Awards at 1000, 3000 and 10000 should be checked with translated strings available, to show that those still override the English text. Finally, the three bars should be compared for title and description, because they now share the method and a slip there would affect both.

@@ -1,6 +1,7 @@
 /*
  * Awards Dino Flight gem-total milestones. OnRaceCompleted compares the profile's running Dino
  * Flight gem total with lastTotalCrystals and awards at most one newly crossed milestone per race.
+ * Milestones past the listed ones keep the gold title and describe their own gem count.
  * The profile methods store and reload that one number as text ending in '#'. GetSliderValues
  * shows it against each listed milestone. Outside Dino Flight mode every method returns early, and
  * the profile methods return false.
@@ -24,6 +25,7 @@
     public int fixedInterval = 5000;
     /// <summary>
     /// Kept in ascending order, which the upward walk in OnRaceCompleted depends on.
+    /// GetMilestoneTexts picks the wording by these values, so a new value needs a change there.
     /// </summary>
     public int[] intervals = { 1000, 3000, 10000 };
 
@@ -53,23 +55,7 @@
                 if (t > lastTotalCrystals && t <= PlayerProfile.profile.totalGameCrystals_DF)
                 {
                     currAchievement = t;
-                    if (currAchievement == 1000)
-                    {
-                        TextList.GetString(AppStrings.BRONZE_GEM_COLLECTOR, ref name);
-                        TextList.GetString(AppStrings.PICK_1000_GEMS, ref description);
-                    }
-                    if (currAchievement == 3000)
-                    {
-                        TextList.GetString(AppStrings.SILVER_GEM_COLLECTOR, ref name);
-                        TextList.GetString(AppStrings.PICK_3000_GEMS, ref description);
-                    }
-                    // A 15000 or higher milestone matches none of these checks. In that case name
-                    // keeps its last text and description remains the enum name.
-                    if (currAchievement == 10000)
-                    {
-                        TextList.GetString(AppStrings.GOLD_GEM_COLLECTOR, ref name);
-                        TextList.GetString(AppStrings.PICK_10000_GEMS, ref description);
-                    }
+                    GetMilestoneTexts(currAchievement, ref name, ref description);
                     PlayerProfile.profile.playerStatus.achievements.Add(this);
                     break;
                 }
@@ -85,6 +71,37 @@
             }
             // Updated after every race in this mode: to the awarded milestone, or else to the total.
             lastTotalCrystals = currAchievement > 0 ? currAchievement : PlayerProfile.profile.totalGameCrystals_DF;
+        }
+    }
+
+    /// <summary>
+    /// Fills in the title and description of a milestone. The English texts are set first, so that
+    /// they remain wherever TextList supplies nothing.
+    /// </summary>
+    private static void GetMilestoneTexts(int milestone, ref string title, ref string text)
+    {
+        text = "Picked up " + milestone + " Gems";
+        if (milestone == 1000)
+        {
+            title = "Bronze Gem Collector";
+            TextList.GetString(AppStrings.BRONZE_GEM_COLLECTOR, ref title);
+            TextList.GetString(AppStrings.PICK_1000_GEMS, ref text);
+        }
+        else if (milestone == 3000)
+        {
+            title = "Silver Gem Collector";
+            TextList.GetString(AppStrings.SILVER_GEM_COLLECTOR, ref title);
+            TextList.GetString(AppStrings.PICK_3000_GEMS, ref text);
+        }
+        else
+        {
+            title = "Gold Gem Collector";
+            TextList.GetString(AppStrings.GOLD_GEM_COLLECTOR, ref title);
+            // Later milestones share the gold title but have no translated description.
+            if (milestone == 10000)
+            {
+                TextList.GetString(AppStrings.PICK_10000_GEMS, ref text);
+            }
         }
     }
 
@@ -130,27 +147,7 @@
         for (int i = 0; i < intervals.Length; i++)
         {
             AchievementGUIStruct achievementGUIStruct = new AchievementGUIStruct();
-            if (i == 0)
-            {
-                achievementGUIStruct.Name = "Bronze Gem Collector";
-                achievementGUIStruct.description = "Picked up " + intervals[i] + " Gems";
-                TextList.GetString(AppStrings.BRONZE_GEM_COLLECTOR, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.PICK_1000_GEMS, ref achievementGUIStruct.description);
-            }
-            else if (i == 1)
-            {
-                achievementGUIStruct.Name = "Silver Gem Collector";
-                achievementGUIStruct.description = "Picked up " + intervals[i] + " Gems";
-                TextList.GetString(AppStrings.SILVER_GEM_COLLECTOR, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.PICK_3000_GEMS, ref achievementGUIStruct.description);
-            }
-            else if (i == 2)
-            {
-                achievementGUIStruct.Name = "Gold Gem Collector";
-                achievementGUIStruct.description = "Picked up " + intervals[i] + " Gems";
-                TextList.GetString(AppStrings.GOLD_GEM_COLLECTOR, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.PICK_10000_GEMS, ref achievementGUIStruct.description);
-            }
+            GetMilestoneTexts(intervals[i], ref achievementGUIStruct.Name, ref achievementGUIStruct.description);
             achievementGUIStruct.min = 0f;
             achievementGUIStruct.max = 100f;
             if (lastTotalCrystals >= intervals[i])
